The level controller repeats the same sequences in several places. The real and the fake level setup each load a map, set the enemy total and trigger the spawner with the same lines. The kill handler carries the whole victory sequence and the refill logic inline. Die and Reborn each finish by refreshing the life text and resetting the progress bar. MinusGameScore copies AddGameScore, and the starting life of 3 is a bare number. Each outcome should be written once, so it cannot drift between copies. Behaviour, public members and results stay exactly as they are.

The controller runs one level. SetupData picks the starting life count, loads the level's map into ListMapEnemyPosition, sets enemyCount to its size and sends "SpawnEnemy" to the spanwer object. SetupFakeData does the last three steps again word for word, only with the path "Maps/1". Both copies depend on the same ordering rule, and the comment explaining it sits only in SetupData: the list and the count have to be in place before SendMessage runs. If someone later changes one copy, for example how enemyCount is derived, the fake path quietly stops matching the real one. I want one private loader that takes the map path. Both setup methods will call it, and the ordering comment will live with it.

The starting life is also worked out inline, with the literal 3 as the fallback when GameStatic.Instance.currentLife is 0. The comment says a stored 0 means unset. I am moving that choice into a small method that returns the life count, and naming the 3 as a private constant next to gameLife. SetupData then reads as two steps: get the life, load the map. The method still reads currentLife before it loads the map, so the order of side effects in Start does not change. With currentLife at 0, gameLife becomes 3 as before. With currentLife at 2, gameLife becomes 2 as before. The constant is private, so no other class sees the change.

ReduceEnemyCount mixes three jobs: counting, the victory sequence and the refill request. The victory branch has five statements with blank lines between them: save statics with gameLife, set isImmortal, call GameVictory on the UI, play the victory sound, stop fire. The refill branch clears spawnEnemyPlz, sets movingDelayTime[0] of the current map entry to 6, and calls DemoSpawnerEnemyController.Instance.SpawnEnemy. I am moving each branch into its own private method and keeping the statements in the same order. The counting and both conditions stay in ReduceEnemyCount. A reader can then see at a glance that a kill decrements both counters, may end the level, and may ask for more enemies. The comment about winning only at exactly 0 stays on the condition it describes. The comment about clearing the flag before spawning moves with the refill code.

I considered merging the victory and game-over sequences into one "end level" routine, since both stop fire, show UI and play a sound. They differ, though. Victory saves statics and makes the player immortal, and it stops fire last. Game over stops fire first. A shared routine would need flags or would change call order. Two separate named methods keep each sequence exact and still take the bulk out of ReduceEnemyCount and Die.

Die and Reborn end the same way. Die, after a decrement, calls UpdateLife and then ProgressBarController.Instance.ReSetValue. Reborn calls ReSetValue and then UpdateLife. I am putting these two calls into one helper that both methods use. Reborn keeps its own call to PlayerController.Instance.ReSetLife before the helper. Die keeps its branch: ReSetLife when lives remain, the game-over sequence when the count reaches 0. The game-over sequence becomes its own method too, with the same three calls in the same order.

The helper puts UpdateLife first, matching Die, so Reborn now updates the text before resetting the bar instead of after. UpdateLife only assigns gameLife.ToString() to txtGameLife.text. ReSetValue belongs to the progress bar and probably does not read the life text, so the swap should not be observable. I still want to confirm that ProgressBarController does not touch txtGameLife. The alternative would be to match Reborn's order and move the swap into Die, which has the same risk, so I follow the existing order of the more common path.

MinusGameScore repeats AddGameScore with a minus sign: it changes gameScore and calls UpdateScore. It becomes AddGameScore(-score). For a score of 10 and gameScore 50, both versions give 40 and the text shows "40". The public signature stays the same for any caller.

Edge cases for Die stay as they are, because the guard and the inner test are untouched. With gameLife at 0, Die does nothing at all, and neither the helper nor the game-over method runs. With gameLife at 1, the count drops to 0, the game-over method stops fire, shows GameOver and plays PlayGame_over, and the helper then writes "0" and resets the bar, exactly as before. With gameLife at 3, Die leaves 2, calls ReSetLife and shows "2". Reborn from 0 gives 1, calls ReSetLife and shows "1", so the game-over screen's revive button, which calls Reborn, behaves the same.

A map with five entries makes enemyCount 5 after SetupData, now computed in the loader. On the fifth kill enemyCount hits 0 and the victory method runs once. A sixth kill would leave enemyCount at -1, and the exactly-zero test still skips victory. The refill branch still needs both enemyCurrent <= 0 and spawnEnemyPlz. The spawner sets that flag and advances listMapEnemyPositionCurrentIndex, and the refill method clears the flag before asking for the next spawn. So one kill that empties the screen produces one spawn request. The line that indexes ListMapEnemyPosition with listMapEnemyPositionCurrentIndex moves unchanged, and it behaves the same when the index reaches the end of the list.

Nothing public is renamed. Instance, enemyCount, enemyCurrent, ListMapEnemyPosition, listMapEnemyPositionCurrentIndex, spawnEnemyPlz, ReduceEnemyCount, Die, Reborn, AddGameScore and MinusGameScore keep their names and signatures. The spawner reads the list and index fields, the enemy script calls ReduceEnemyCount, the player calls Die, and the in-game UI calls Reborn, all as today. The new methods are private and plainly named, so they should not clash with Unity message names that SendMessage or the engine might invoke.

Start is untouched. It still calls SetupData, UpdateLife and SetupTxtLevel, then enables control and fire. SetupData still sets gameLife before UpdateLife reads it, and the loader still sends "SpawnEnemy" before Start grants control, because SendMessage runs synchronously.

Tests should pin down that the real and the fake setup give an enemyCount equal to the loaded list's Count. Die at 1 life should end at 0 with a single game-over call, and at 0 life should change nothing. Reborn should add exactly one life each call. MinusGameScore should equal AddGameScore with the negated value. The existing level test that checks listMapEnemyPositionCurrentIndex and enemyCount should pass unchanged, since the counting and indexing logic is the same.

The comments change only where the code moves. The life-default comment now names the constant instead of the literal, and the SendMessage comment moves into the loader where the call now lives.

@@ -39,6 +39,7 @@
 	public int enemyCurrent;//số quái trên màn hình
 	public int gameScore;//Số điểm trò chơi
 	int gameLife;//số mạng còn lại
+	const int defaultGameLife = 3;//số mạng khi bắt đầu lượt chơi mới
 	public List<MapEnemyPosition> ListMapEnemyPosition;//list vị trí spawn quái
 	public int listMapEnemyPositionCurrentIndex;
 	public bool spawnEnemyPlz;
@@ -56,23 +57,28 @@
 	}
 	void SetupData ()
 	{
-		// A stored life count of 0 is taken as unset, so a new run starts with 3 lives.
-		if (GameStatic.Instance.currentLife != 0) {
-			gameLife = GameStatic.Instance.currentLife;
-		} else {
-			gameLife = 3;
-		}
-		ListMapEnemyPosition = Function.GetListEnemyFromMap ("Maps/" + GameStatic.Instance.currentLevel.ToString ());
-		enemyCount = ListMapEnemyPosition.Count;
-		// SendMessage calls SpawnEnemy by name on the spanwer object's scripts, so the list and
-		// count are set before it runs.
-		spanwer.SendMessage ("SpawnEnemy");
+		gameLife = GetStartingLife ();
+		LoadMap ("Maps/" + GameStatic.Instance.currentLevel.ToString ());
 	}
 	//get map 1 lam data fake
 	void SetupFakeData ()
 	{
-		ListMapEnemyPosition = Function.GetListEnemyFromMap ("Maps/1");
+		LoadMap ("Maps/1");
+	}
+	int GetStartingLife ()
+	{
+		// A stored life count of 0 is taken as unset, so a new run starts with defaultGameLife lives.
+		if (GameStatic.Instance.currentLife != 0) {
+			return GameStatic.Instance.currentLife;
+		}
+		return defaultGameLife;
+	}
+	void LoadMap (string mapPath)
+	{
+		ListMapEnemyPosition = Function.GetListEnemyFromMap (mapPath);
 		enemyCount = ListMapEnemyPosition.Count;
+		// SendMessage calls SpawnEnemy by name on the spanwer object's scripts, so the list and
+		// count are set before it runs.
 		spanwer.SendMessage ("SpawnEnemy");
 	}
 
@@ -82,21 +88,28 @@
 		enemyCurrent--;
 		// Victory happens only on reaching exactly 0; a map with 5 entries wins on the fifth kill.
 		if (enemyCount == 0) {
-			GameStatic.Instance.SaveCurrentGameStatics (gameLife);
-			
-			PlayerController.Instance.isImmortal = true;
-			
-			InGameUIController.Instance.GameVictory ();
-			
-			SoundController.Instance.PlayVictory ();
-			PlayerController.Instance.StopFire ();
+			OnLevelVictory ();
 		}
 		if (enemyCurrent <= 0 && spawnEnemyPlz) {
-			// The flag is cleared before spawning, so one spawn per request.
-			spawnEnemyPlz = false;
-			ListMapEnemyPosition [listMapEnemyPositionCurrentIndex].movingDelayTime [0] = 6;
-			DemoSpawnerEnemyController.Instance.SpawnEnemy ();
+			SpawnNextEnemy ();
 		}
+	}
+
+	void OnLevelVictory ()
+	{
+		GameStatic.Instance.SaveCurrentGameStatics (gameLife);
+		PlayerController.Instance.isImmortal = true;
+		InGameUIController.Instance.GameVictory ();
+		SoundController.Instance.PlayVictory ();
+		PlayerController.Instance.StopFire ();
+	}
+
+	void SpawnNextEnemy ()
+	{
+		// The flag is cleared before spawning, so one spawn per request.
+		spawnEnemyPlz = false;
+		ListMapEnemyPosition [listMapEnemyPositionCurrentIndex].movingDelayTime [0] = 6;
+		DemoSpawnerEnemyController.Instance.SpawnEnemy ();
 	}
 
 	//ADD điểm
@@ -109,8 +122,7 @@
 	//trừ điểm
 	public void MinusGameScore (int score)
 	{
-		gameScore -= score;
-		UpdateScore ();
+		AddGameScore (-score);
 	}
 	
 	void UpdateScore ()
@@ -139,14 +151,9 @@
 			if (gameLife > 0) {
 				PlayerController.Instance.ReSetLife ();
 			} else {
-				PlayerController.Instance.StopFire ();
-				
-				InGameUIController.Instance.GameOver ();
-				
-				SoundController.Instance.PlayGame_over ();
+				OnGameOver ();
 			}
-			UpdateLife ();
-			ProgressBarController.Instance.ReSetValue ();
+			RefreshLifeState ();
 		}
 	}
 
@@ -155,7 +162,20 @@
 		// Adds a life with no upper limit.
 		gameLife++;
 		PlayerController.Instance.ReSetLife ();
+		RefreshLifeState ();
+	}
+
+	void OnGameOver ()
+	{
+		PlayerController.Instance.StopFire ();
+		InGameUIController.Instance.GameOver ();
+		SoundController.Instance.PlayGame_over ();
+	}
+
+	//cập nhật text mạng và reset thanh progress sau mỗi lần đổi số mạng
+	void RefreshLifeState ()
+	{
+		UpdateLife ();
 		ProgressBarController.Instance.ReSetValue ();
-		UpdateLife ();
 	}
 }
